The user upgrade goes straight to work: it adds accounts, rewrites rule IDs and mails administrators, and only afterwards does the report show who could not be moved. Administrators need to find missing directory objects, rejected passwords and clashes with existing accounts beforehand. Passing `/preview` (in any letter case) to the upgrade should give a report of what would happen to each configured user, in a file whose name marks it as a preview. It must add no accounts, change no rules or migration records, and send no mail. Runs without it behave as today.

The upgrade takes a `string[] arguments`, but its documentation says nothing about what may be passed, and every run is a real one. In the directory branch, the loop logs that it is migrating an ID and goes directly on to adding the object. In the SMTP branch, a row that has rules goes directly on to being created. The only way to learn that a password is too weak or an ID is unknown is to run the migration and read the failures afterwards.

That order is awkward because the work is hard to take back. Accounts get created, the rules get new IDs, and administrators get welcome mail. What someone wants before that is the same list of problems with none of the effects. So I want a mode of the existing upgrade, not a separate tool that would have to load users and rules all over again.

The program creates this class through `IUpgrade`, so the constructor and the `Upgrade` signature have to stay as they are. The `arguments` array is the natural way in. I compare each entry with `/preview`, ignoring case and surrounding spaces, and leave every other entry without effect. A null array or a null entry means a normal run, so whatever is passed today keeps working unless it happens to be that word.

I keep the choice in a field that each `Upgrade` call sets before it opens the report. Passing a flag through both branch methods would also work, but it would change two signatures to carry one value that is fixed for the whole call. Setting it afresh on every call matters: an instance that first previews and then upgrades must not stay in preview.

The report keeps its columns, because whoever reads it already knows them. The danger is that a preview file gets mistaken for the record of a finished migration. So the path changes: when `_logFilePath` ends in `093000123.csv`, a preview writes to a path ending in `093000123.preview.csv`, and a normal run still uses `_logFilePath` itself. I also log one line saying that nothing will be changed.

For directory objects, the preview steps in at the top of the loop body, before the migrating message. It looks the ID up with `SearchForObject`. If nothing comes back, it writes an `ADObjectNotFound` row. If something does, it writes the old ID, the ID it found, the user name if the object is an `FMUser`, and the mail address. It also logs whether rule IDs would change, whether group members would be involved, and whether mail would go out.

This lookup is weaker than actually adding the object. An object that can be found may still be refused when it is added, and only a real run can show that. It also has to be checked that the search accepts every ID form stored in the rules, because a form it rejects would look like a missing object. I accept this, since the alternative is calling the adding method, which is exactly what a preview must not do.

For SMTP users, I put the preview after the rules lookup. A row without rules therefore still gets its `LANDETROUserNoRules` row and never reaches the preview, and the preview cannot drift from the checks that come before it. Only creation and everything after it is replaced. The password check comes first in the prediction, so a rejected password gives `PasswordComplexityProblem` before any search is made.

Next comes the clash with existing accounts. The present code searches by old ID, then by mail address, then by user name, and compares the mail address and the name, trimmed and in lower case. The preview needs exactly the same order and comparisons, so I move them into `FindExistingUser`, `HasSameEmailAddress` and `HasSameUserName` and use those in both paths. I keep the details as they stand, including that a missing mail address never matches. Copying the comparisons would be shorter today, but the two would sooner or later disagree.

The limit of 5 in the name-conflict branch becomes `MaxUserNameAttempts`, still 5, so the retry stops where it does now. Take a row named `jsmith` with a fresh address, where the directory already has `jsmith` and `jsmith1`. Today nothing tells the administrator in advance; the row simply goes to creation. In a preview, the loop tries `jsmith1`, finds it taken, tries `jsmith12`, finds it free, and reports that name with `UserAlreadyExists`. If `jsmith12`, `jsmith123` and `jsmith1234` were also taken, it would report the directory problem instead. That the suffixes match the ones the migration really assigns is something a test should hold fixed.

One side effect hides in a place that looks like reading. Loading the processed users creates the migration table when it is missing, so a preview on a fresh database would alter it. I move the schema query into `MigrationTableExists` and let a preview start from an empty list when there is no table. I prefer this to an extra parameter on `LoadAlreadyMigratedUsers`, because that method is public and its signature should stay.

Some limits remain, and I write them next to the code. Two rows that clash only with each other are not detected, because neither is in the directory yet. `SearchForUser` turns a failed search into null, so an unreachable directory may look like no clash, though the message goes to the log. And the service object is created before the mode matters, so it probably still sets up its own configuration file if that is missing. That touches no user, rule or mail, so I leave it.

The return value keeps its meaning. Whatever the report counts as an error still makes the call return false, also in a preview, which lets a script run the preview first and go on only when it comes back clean. For an account that would be created, the new ID is left empty in the report, since it does not exist until creation. For a matching mail address, the existing account's ID is shown.

Tests should pin down that `/preview` and `/PREVIEW` are both recognised, and that null, an empty array and unknown words are not. With a preview, no adding, creating, rule-updating or mailing call may happen, and a database without the migration table must still be without it afterwards. A name taken at every step must end in the directory problem after four suffixed names, and a matching address must give `UserAlreadyExists` with the existing ID. A normal run over the same data should give the same rows as before.

@@ -35,6 +35,15 @@
         private readonly string _userPath;
         private readonly string _logFilePath;
 
+        // Asks Upgrade for a report of what it would do, without migrating anyone.
+        private const string PreviewArgument = "/preview";
+
+        // Number of user names tried for one SMTP user before a name conflict counts as a failure.
+        private const int MaxUserNameAttempts = 5;
+
+        // Set by each call to Upgrade.
+        private bool _preview;
+
         private static ILogger Logger { get; set; }
 
         public string Description
@@ -74,9 +83,34 @@
         }
 
         /// <summary>
+        /// check whether the caller only wants to know what the upgrade would do
+        /// </summary>
+        /// <param name="arguments"></param>
+        /// <returns></returns>
+        private static bool IsPreviewRequested(string[] arguments)
+        {
+            if (arguments == null)
+            {
+                return false;
+            }
+
+            foreach (string argument in arguments)
+            {
+                if (argument != null &&
+                    string.Equals(argument.Trim(), PreviewArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// call upgrade function
         /// </summary>
-        /// <param name="arguments"></param>
+        /// <param name="arguments">"/preview" reports what the upgrade would do, without adding users, 
+        /// changing rules or sending emails. Any other argument is ignored.</param>
         /// <returns></returns>
         public bool Upgrade(string[] arguments, ILogger logger)
         {
@@ -102,7 +136,19 @@
 
                 Logger.InfoForce("Environment: {0} ", dsType);
 
-                CSVReport report = new CSVReport(_logFilePath, Logger);
+                _preview = IsPreviewRequested(arguments);
+
+                string reportPath = _logFilePath;
+
+                if (_preview)
+                {
+                    Logger.InfoForce("Upgrade: preview only, no users or rules will be changed.");
+
+                    // The rows look like those of a real run, so the file name has to tell them apart.
+                    reportPath = Path.ChangeExtension(_logFilePath, ".preview.csv");
+                }
+
+                CSVReport report = new CSVReport(reportPath, Logger);
 
                 // Both disabled directory types use the SMTP user database; only eDStypeTALNOVO uses
                 // the AD path. Any other value stops before the report is used.
@@ -161,6 +207,12 @@
                     isUser = false;
                     oldGuid = item.Key;
                     newGuid = string.Empty;
+
+                    if (_preview)
+                    {
+                        PreviewADObject(oldGuid, item.Value, srv, report);
+                        continue;
+                    }
 
                     Logger.InfoForce("UpgradeFromAD: Migrating {0}...", oldGuid);
 
@@ -308,6 +360,167 @@
         }
 
         /// <summary>
+        /// report what UpgradeFromAD would do with one configured object, without adding it or changing rules. 
+        /// An object that is found here can still be refused when it is really added.
+        /// </summary>
+        /// <param name="oldGuid"></param>
+        /// <param name="ruleUser"></param>
+        /// <param name="srv"></param>
+        /// <param name="report"></param>
+        private void PreviewADObject(string oldGuid, RuleUser ruleUser, FMUserManagementService srv, CSVReport report)
+        {
+            Logger.InfoForce("PreviewADObject: Checking {0}...", oldGuid);
+
+            FMObject obj = SearchForObject(oldGuid, srv);
+
+            if (obj == null)
+            {
+                Logger.Error("PreviewADObject: User / Group not found in AD.");
+                report.FailedToAddUser(oldGuid, oldGuid, "", "", EnumErrorReason.ADObjectNotFound);
+                return;
+            }
+
+            FMUser user = obj as FMUser;
+
+            if (!string.Equals(obj.ObjectGuid, oldGuid))
+            {
+                Logger.InfoForce("PreviewADObject: rules of [{0}] would move to [{1}].", oldGuid, obj.ObjectGuid);
+            }
+
+            if (user == null)
+            {
+                Logger.InfoForce("PreviewADObject: [{0}] is a group, the rules of its members would be updated too.", oldGuid);
+            }
+
+            if (ruleUser.Admin)
+            {
+                Logger.InfoForce("PreviewADObject: [{0}] is an administrator and would be sent an email.", oldGuid);
+            }
+
+            report.UserAdded(oldGuid, obj.ObjectGuid, user == null ? string.Empty : user.UserName, obj.EmailAddress);
+        }
+
+        /// <summary>
+        /// report what UpgradeFromSMTP would do with one user that has rules, without creating the user or changing rules.
+        /// </summary>
+        /// <param name="oldGuid"></param>
+        /// <param name="ruleUser"></param>
+        /// <param name="user"></param>
+        /// <param name="srv"></param>
+        /// <param name="report"></param>
+        private void PreviewSMTPUser(string oldGuid, RuleUser ruleUser, FMUserEx user, FMUserManagementService srv, CSVReport report)
+        {
+            string newGuid;
+            string userName = user.UserName;
+
+            EnumErrorReason reason = PredictSMTPUser(out newGuid, ref userName, oldGuid, user, srv);
+
+            if (reason == EnumErrorReason.OK)
+            {
+                report.UserAdded(oldGuid, newGuid, userName, user.EmailAddress);
+            }
+            else
+            {
+                report.FailedToAddUser(oldGuid, newGuid, userName, user.EmailAddress, reason);
+            }
+
+            if (ruleUser.Admin && (reason == EnumErrorReason.OK || reason == EnumErrorReason.UserAlreadyExists))
+            {
+                Logger.InfoForce("PreviewSMTPUser: [{0}] is an administrator and would be sent an email.", oldGuid);
+            }
+        }
+
+        /// <summary>
+        /// Work out the result InsertSMTPUser would most likely give, using searches only. 
+        /// Two users that conflict only with each other are not noticed, as neither is in the directory yet.
+        /// </summary>
+        /// <param name="newGuid">ID of the existing user that would be used, empty if a user would be created</param>
+        /// <param name="userName">changed to the name the user would get if its own name is taken</param>
+        /// <param name="oldGuid"></param>
+        /// <param name="user"></param>
+        /// <param name="srv"></param>
+        /// <returns></returns>
+        private EnumErrorReason PredictSMTPUser(out string newGuid, ref string userName, string oldGuid, FMUserEx user, FMUserManagementService srv)
+        {
+            newGuid = "";
+
+            if (srv.ValidatPassword(user.Password) != PasswordValidation.PasswordValid)
+            {
+                Logger.Error("PredictSMTPUser: Password Invalid");
+                return EnumErrorReason.PasswordComplexityProblem;
+            }
+
+            FMUser existing = FindExistingUser(oldGuid, user, srv);
+
+            if (existing == null)
+            {
+                return EnumErrorReason.OK;
+            }
+
+            if (HasSameEmailAddress(existing, user))
+            {
+                // the existing user would be used instead
+                newGuid = existing.ObjectGuid;
+                return EnumErrorReason.UserAlreadyExists;
+            }
+
+            if (!HasSameUserName(existing, user))
+            {
+                return EnumErrorReason.LANDETRODirectoryProblem;
+            }
+
+            // Build the names up as InsertSMTPUser does: "jsmith1", then "jsmith12", then "jsmith123".
+            for (int index = 1; index < MaxUserNameAttempts; index++)
+            {
+                userName += index.ToString();
+
+                if (SearchForUser(userName, srv, FMSearchType.UserName) == null)
+                {
+                    // a renamed user is reported in the same way as by the real upgrade
+                    return EnumErrorReason.UserAlreadyExists;
+                }
+            }
+
+            return EnumErrorReason.LANDETRODirectoryProblem;
+        }
+
+        /// <summary>
+        /// look for a user that conflicts with the given one: first by ID, then by email address, then by name.
+        /// </summary>
+        private FMUser FindExistingUser(string oldGuid, FMUser user, FMUserManagementService srv)
+        {
+            FMUser existing = SearchForUser(oldGuid, srv);
+
+            if (existing == null)
+            {
+                existing = SearchForUser(user.EmailAddress, srv, FMSearchType.EmailAddress);
+            }
+
+            if (existing == null)
+            {
+                existing = SearchForUser(user.UserName, srv, FMSearchType.UserName);
+            }
+
+            return existing;
+        }
+
+        private static bool HasSameEmailAddress(FMUser existing, FMUser user)
+        {
+            return existing.EmailAddress != null && user.EmailAddress != null &&
+                   existing.EmailAddress.ToLowerInvariant().Trim() == user.EmailAddress.ToLowerInvariant().Trim();
+        }
+
+        private static bool HasSameUserName(FMUser existing, FMUser user)
+        {
+            return existing.UserName.ToLowerInvariant().Trim() == user.UserName.ToLowerInvariant().Trim();
+        }
+
+        private static bool MigrationTableExists(OleDbConnection db)
+        {
+            return db.GetSchema("Tables", new string[4] { null, null, "TB_MIGRATION_TABLE", "TABLE" }).Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Perform an upgrade of operations from an existing SMTP installation.
         /// </summary>
         /// <param name="srv"></param>
@@ -338,7 +551,10 @@
                     var users = rules.LoadConfigredUsersRules();
 
                     // load processed users
-                    var processedUsers = LoadAlreadyMigratedUsers(smtpDb);
+                    // (loading creates a missing migration table, which a preview must not do)
+                    var processedUsers = _preview && !MigrationTableExists(smtpDb)
+                        ? new List<string>()
+                        : LoadAlreadyMigratedUsers(smtpDb);
 
                     using (OleDbCommand cmd = new OleDbCommand("SELECT * FROM UserTable", smtpDb))
                     {
@@ -390,6 +606,13 @@
                                     // configured for the DB we don't want to upgrade, just ignore.
                                     Logger.InfoForce("UpgradeFromSMTP: [{0}] user does not have any rules, nothing to update.", oldGuid);
                                     report.FailedToAddUser(oldGuid, oldGuid, user.UserName, user.EmailAddress, EnumErrorReason.LANDETROUserNoRules);
+                                    continue;
+                                }
+
+                                // a preview stops here, everything below changes something.
+                                if (_preview)
+                                {
+                                    PreviewSMTPUser(oldGuid, ruleUser, user, srv, report);
                                     continue;
                                 }
 
@@ -508,17 +731,7 @@
                 Logger.Error(ex);
 
                 // step 3, see if the user already exists
-                FMUser fmUser = SearchForUser(oldGuid, srv);
-
-                if (fmUser == null)
-                {
-                    fmUser = SearchForUser(user.EmailAddress, srv, FMSearchType.EmailAddress);
-                }
-
-                if (fmUser == null)
-                {
-                    fmUser = SearchForUser(user.UserName, srv, FMSearchType.UserName);
-                }
+                FMUser fmUser = FindExistingUser(oldGuid, user, srv);
 
                 if (fmUser == null)
                 {
@@ -528,8 +741,7 @@
                     // when the found user matches neither email nor name.
                     result = EnumErrorReason.LANDETRODirectoryProblem;
                 }
-                else if (fmUser.EmailAddress != null && user.EmailAddress != null &&
-                         fmUser.EmailAddress.ToLowerInvariant().Trim() == user.EmailAddress.ToLowerInvariant().Trim())
+                else if (HasSameEmailAddress(fmUser, user))
                 {
                     // if email address is the same, we will use the existing ID
                     user = fmUser;
@@ -540,10 +752,10 @@
 
                     result = EnumErrorReason.UserAlreadyExists;
                 }
-                else if (fmUser.UserName.ToLowerInvariant().Trim() == user.UserName.ToLowerInvariant().Trim())
-                {
-                    // retry with different username on conflict, until index reaches 5
-                    if (index >= 5)
+                else if (HasSameUserName(fmUser, user))
+                {
+                    // retry with different username on conflict, until index reaches MaxUserNameAttempts
+                    if (index >= MaxUserNameAttempts)
                     {
                         Logger.Error("UpgradeFromSMTP::InsertSMTPUser: Index >= 5, LANDETRO Directory problem");
                         result = EnumErrorReason.LANDETRODirectoryProblem;
@@ -638,7 +850,7 @@
             var result = new List<string>();
 
             // check if the table exists. 
-            bool migrationTableExists = db.GetSchema("Tables", new string[4] { null, null, "TB_MIGRATION_TABLE", "TABLE" }).Rows.Count > 0;
+            bool migrationTableExists = MigrationTableExists(db);
 
             // load the migration table
             if (!migrationTableExists)
